Reading a collection back accepts input that no marshaller here could have written. A count such as -2 is quietly read as null. A repeated element in a SortedSet is silently dropped. A repeated dictionary key surfaces as a bare ArgumentException. Malformed or mismatched input should fail the same way for every collection, as InvalidDataException, and the message should say which element caused it.

Elements.Unmarshall reads an Int32 count and returns default(C) for any negative value. It then calls ICollection<T>.Add once per element. Marshall only ever writes -1 for a null collection, so any count below -1 means the bytes are corrupt or misaligned. Today such a count is silently read as null, and the caller carries on reading from a position that is probably wrong.

The Add path treats repeats inconsistently, and the comment above the loop says so. On a SortedSet a repeated element is dropped without a word, so the returned set is smaller than the count on the wire. On SortedDictionary, and on the UBase DictionaryMarshaller that shares this path, a repeated key throws ArgumentException. That exception reads like a programming error, not bad input.

Marshall writes from a real set or dictionary, so it never emits a repeated element or key for these types. A repeat therefore means the input is damaged or the comparers disagree on the two sides. I want both cases reported as InvalidDataException, which already lives in the imported System.IO. Putting the check in Elements covers all three collection marshallers and the dictionary one at once. The wire format does not change at all. Only data that is already broken is rejected.

I could validate after the loop by comparing value.Count with count. That would not stop a dictionary from throwing ArgumentException partway through, and it would lose the index of the bad element. Instead I add a small private helper that wraps Add. It catches ArgumentException and rethrows it as InvalidDataException carrying the element index, with the original as the inner exception. That catch also covers ArgumentNullException from a null key. After the Add it checks that Count equals index + 1, which catches the SortedSet's silent drop. For a List the check always holds, so lists with repeated items still read back as before. Because this code sits inside the TalreLio.System namespace, the catch has to name global::System.ArgumentException explicitly. The Count check is cheap on all these collections.

Take a count written as FE FF FF FF, which is -2. Today it yields a null collection; afterwards it throws InvalidDataException saying the count is below -1, while -1 still gives null and 0 still gives an empty collection. A SortedSet<int> read from count 2 and elements 5, 5 today returns a one-element set. Afterwards it throws InvalidDataException for element 1. A dictionary with a repeated key throws InvalidDataException instead of a bare ArgumentException, and the original exception is kept as the inner one. Tests should pin these cases: -2 throws, -1 gives null, a repeated SortedSet element throws at index 1, a repeated dictionary key throws InvalidDataException, and a List with 5, 5 still comes back with two items.

@@ -8,6 +8,19 @@
   /// Shared wire form of every collection marshaller here and of the UBase DictionaryMarshaller.
   /// </summary>
   internal static class Elements {
+    // Adds the index-th element read back into a collection. A set or dictionary written by
+    // Marshall never repeats an element or key, so a repeat (or a rejected key) means bad input.
+    private static void Insert<C, T>(C value, T item, int index) where C : Generic.ICollection<T> {
+      try {
+        value.Add(item);
+      } catch (global::System.ArgumentException e) {
+        throw new InvalidDataException("Collection element " + index + " cannot be added: " + e.Message, e);
+      }
+      // A SortedSet drops a repeated element without complaint, so the count shows it instead.
+      if (value.Count != index + 1)
+        throw new InvalidDataException("Collection element " + index + " repeats an earlier element.");
+    }
+
     internal static void Marshall<T, M>(BinaryWriter sink, Generic.ICollection<T> value) where M : struct, UBase.IMarshaller<T> {
       // A null collection writes -1 and no elements, while an empty one writes 0, so the reader
       // can tell them apart.
@@ -21,14 +34,17 @@
 
     internal static C Unmarshall<C, T, M>(BinaryReader source) where C : Generic.ICollection<T>, new() where M : struct, UBase.IMarshaller<T> {
       int count = source.ReadInt32();
-      // Any negative count yields default(C), which is null for these class collections.
+      // Marshall writes only -1 for null, so any lower count is corrupt input.
+      if (count < -1)
+        throw new InvalidDataException("Collection count " + count + " is below -1.");
+      // A count of -1 yields default(C), which is null for these class collections.
       if (count < 0)
         return default(C);
       C value = new C();
-      // Add goes through ICollection<T>: on a SortedSet a repeated element is dropped, while on a
-      // dictionary a repeated key throws ArgumentException.
+      // Add goes through ICollection<T>: a repeated SortedSet element or dictionary key throws
+      // InvalidDataException naming its index, while a List keeps repeated items.
       for (int i = 0; i < count; ++i)
-        value.Add(default(M).Unmarshall(source));
+        Insert<C, T>(value, default(M).Unmarshall(source), i);
       return value;
     }
   }
